The type, the cc code reference id, the start date and the end date are only reachable as boxed Java integers and Java dates. .NET code therefore has to box, unbox, null-check and convert epoch milliseconds by hand, and time zone mistakes creep in easily.

Please let callers read and write these four values as ordinary nullable integers and nullable UTC date-times, with null meaning a Java null both ways. Local times should be converted, and times of unspecified kind taken as UTC. Sub-millisecond detail may be dropped. The existing Java-typed members must keep working unchanged.

The four values in question travel through this class in their Java form only. Type is declared as Java.Lang.Integer, and its getter and setter pass that wrapper straight through GetObjectValue and SetObjectValue. The setters for CcCodeRefId, StartDate and EndDate follow the same pattern, with Integer or Date in the JNI signature. That is faithful to the Java side, but it leaves the last step of the conversion to every piece of .NET code that wants to compare an id or show a date.

That last step is small but easy to get wrong. For an integer, someone has to remember that the box can be null before unboxing it. For a date, someone has to know that Java.Util.Date counts milliseconds from the Unix epoch in UTC, and then build a DateTime with the right kind. A local DateTime whose ticks are used without conversion shifts the stored instant by the device's offset, and nothing complains.

I want the plain view to sit beside the Java-typed one, so I add four properties: CcCodeRefIdValue, TypeValue, StartDateUtc and EndDateUtc. Changing the types of the existing properties would break any code that passes Java objects today, and those properties carry Register attributes that describe the Java methods. The new ones carry no such attribute, because no separate Java method stands behind them. The Utc suffix matters: a reader at the call site should know which clock the DateTime is on.

I also consider a second constructor that takes int? and DateTime?, and decide against it. Both it and the present constructor would accept null in the same positions, so a call that passes null for the type, the id and both dates could become ambiguous and stop compiling. Properties carry no such risk, and they serve reading as well as writing, which a constructor cannot.

Each new property is built on its Java-typed partner and never on a member string of its own. Reading TypeValue reads Type and converts the result; writing it converts first and assigns Type. The JNI signature strings then stay in one place per Java method, and whatever the object helpers do about references and keeping wrappers alive applies to the new properties too. The conversions go beside HandleOf, which already plays the same role of mapping a managed value to what Java expects.

Take the integers first. Today, storing 42 in CcCodeRefId means handing the setter a Java.Lang.Integer built by the caller, and reading it gives a wrapper on which IntValue has to be called. With the new property, assigning 42 to CcCodeRefIdValue boxes it with Java.Lang.Integer.ValueOf and passes it to the same setter, and reading gives an int? of 42. Assigning null sends a null wrapper, which HandleOf turns into IntPtr.Zero, a Java null. A Java null read back becomes a null int?, so zero and missing remain distinct.

Now the dates. For midnight UTC on 15 January 2024, a caller today has to work out 1705276800000 and construct a Java.Util.Date from it. Under the new lines, assigning that DateTime to StartDateUtc produces the same millisecond count, and reading it back gives midnight on the same day with Kind set to Utc. If the caller holds the same instant as a local time two hours ahead of UTC, 02:00 with Kind Local, ToUniversalTime brings it to the same count on a device in that zone.

The unspecified kind needs a deliberate choice. DateTimeOffset's constructor and ToUniversalTime both treat such a value as local, which would make a literal like new DateTime(2024, 1, 15) store a different instant on every device zone. Since the property promises UTC, I mark unspecified values as UTC before converting them. Values that are already UTC pass through ToUniversalTime unchanged, so only Local and Unspecified differ in treatment.

For the arithmetic I rely on DateTimeOffset.FromUnixTimeMilliseconds and ToUnixTimeMilliseconds instead of keeping an epoch constant and dividing ticks. A hand-written division truncates toward zero, so instants before 1970 with a fraction of a millisecond would round the opposite way from later ones. The library methods round down consistently. A Java date outside the range DateTime can hold makes the getter throw ArgumentOutOfRangeException, which I prefer to clamping: a quietly altered date is worse, and the Java-typed property still gives the raw value.

Disposal is the one trap on the Java side. It is tempting to wrap the temporary Integer or Date in a using block, since the conversion needs it only briefly. But the runtime probably returns the same managed wrapper for a Java instance that already has one, and Java caches small Integer objects. Disposing the wrapper after reading could then invalidate an object that other code still holds through Type or CcCodeRefId. I leave the wrappers to the garbage collector and say so in a comment, because a later reader will be tempted too.

The remaining text to adjust is the opening comment, which describes how the properties and the helpers relate. It should mention the four plain views and that they sit on top of the object properties, so nobody goes looking for Java methods with those names. The account of the six helpers stays valid, since the new conversions touch no JNI member strings.

Tests belong on a device or emulator, because they need the Java class. They should pin a round trip of 42 and of null for both integers, and a round trip of a UTC date for both dates, checking that the Kind is Utc. An unspecified date should store the same milliseconds as its UTC twin, and a local one the converted instant, ideally with the zone away from UTC. One instant before 1970 with a fractional millisecond guards the rounding. Last, holding the wrapper from Type, reading TypeValue and then using the wrapper again shows that nothing was disposed.

@@ -3,7 +3,9 @@
  * through JNI. All calls go through the shared _members table, which finds each Java method by a
  * "name.signature" string. The constructor and Copy take the same nine values in FieldSignature
  * order and pack them with FillArguments. The properties and ComponentN methods share six private
- * helpers that read or write string, object or boolean values. Every JNI string reference created
+ * helpers that read or write string, object or boolean values. CcCodeRefIdValue, TypeValue,
+ * StartDateUtc and EndDateUtc offer the boxed integers and the dates as plain .NET values, on top
+ * of the matching object properties. Every JNI string reference created
  * here is deleted in a finally block. Managed wrappers whose raw handles are passed to Java are
  * kept alive until the call returns.
  */
@@ -128,6 +130,14 @@
             set { SetObjectValue("setCcCodeRefId.(Ljava/lang/Integer;)V", value); }
         }
 
+        /// <summary>
+        /// CcCodeRefId as a plain integer. Null stands for a Java null in both directions.
+        /// </summary>
+        public int? CcCodeRefIdValue {
+            get { return ToNullableInt(CcCodeRefId); }
+            set { CcCodeRefId = ToInteger(value); }
+        }
+
         public string Code {
             [Register("getCode", "()Ljava/lang/String;", "")]
             get { return GetStringValue("getCode.()Ljava/lang/String;"); }
@@ -156,6 +166,15 @@
             set { SetObjectValue("setEndDate.(Ljava/util/Date;)V", value); }
         }
 
+        /// <summary>
+        /// EndDate as a UTC time with millisecond precision. Local times are converted when set; a
+        /// time of unspecified kind is taken as UTC. Null stands for a Java null.
+        /// </summary>
+        public DateTime? EndDateUtc {
+            get { return ToUtcDateTime(EndDate); }
+            set { EndDate = ToDate(value); }
+        }
+
         public bool Hidden {
             [Register("isHidden", "()Z", "")]
             get { return GetBooleanValue("isHidden.()Z"); }
@@ -170,11 +189,28 @@
             set { SetObjectValue("setStartDate.(Ljava/util/Date;)V", value); }
         }
 
+        /// <summary>
+        /// StartDate as a UTC time with millisecond precision. Local times are converted when set;
+        /// a time of unspecified kind is taken as UTC. Null stands for a Java null.
+        /// </summary>
+        public DateTime? StartDateUtc {
+            get { return ToUtcDateTime(StartDate); }
+            set { StartDate = ToDate(value); }
+        }
+
         public Java.Lang.Integer Type {
             [Register("getType", "()Ljava/lang/Integer;", "")]
             get { return GetObjectValue<Java.Lang.Integer>("getType.()Ljava/lang/Integer;"); }
             [Register("setType", "(Ljava/lang/Integer;)V", "")]
             set { SetObjectValue("setType.(Ljava/lang/Integer;)V", value); }
+        }
+
+        /// <summary>
+        /// Type as a plain integer. Null stands for a Java null in both directions.
+        /// </summary>
+        public int? TypeValue {
+            get { return ToNullableInt(Type); }
+            set { Type = ToInteger(value); }
         }
 
         /// <summary>
@@ -257,6 +293,40 @@
         }
 
         /// <summary>
+        /// Unboxes a Java Integer. The wrapper is deliberately not disposed, here or in
+        /// ToUtcDateTime: other code may hold the same wrapper for that Java object.
+        /// </summary>
+        static int? ToNullableInt(Java.Lang.Integer value) {
+            return value == null ? (int?)null : value.IntValue();
+        }
+
+        static Java.Lang.Integer ToInteger(int? value) {
+            return value.HasValue ? Java.Lang.Integer.ValueOf(value.Value) : null;
+        }
+
+        /// <summary>
+        /// A Java Date counts milliseconds since the Unix epoch in UTC. A date outside the range
+        /// of DateTime throws ArgumentOutOfRangeException.
+        /// </summary>
+        static DateTime? ToUtcDateTime(Java.Util.Date value) {
+            if (value == null)
+                return null;
+            return DateTimeOffset.FromUnixTimeMilliseconds(value.Time).UtcDateTime;
+        }
+
+        static Java.Util.Date ToDate(DateTime? value) {
+            if (!value.HasValue)
+                return null;
+
+            // ToUniversalTime would read an unspecified kind as local time, so such a value is
+            // marked as UTC instead.
+            DateTime utc = value.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+                : value.Value.ToUniversalTime();
+            return new Java.Util.Date(new DateTimeOffset(utc).ToUnixTimeMilliseconds());
+        }
+
+        /// <summary>
         /// Writes the nine values into args in FieldSignature order. String arguments arrive as
         /// references made by the caller; object arguments are turned into raw handles here. The
         /// caller must keep the object wrappers alive until the JNI call finishes.
